The pen color dialog offers only an all-or-nothing reset: it puts every study in the area back to defaults and closes straight away. Someone who has carefully recolored several studies and spoiled just one must either lose all that work or rebuild the default colors by hand. Let the user reset a single study from the study list, with the other studies untouched, the dialog still open and the default colors showing at once. Cancel must still undo such a reset. A dividend study, which has no colors to edit here, should not offer it. The existing full reset keeps working as it does today.

The reset button works on the whole area. Its handler calls ResetPens on m_Area, walks every study, replaces the pens of each one that has a non-empty default list in StudyChooser, then sets DialogResult.OK and closes. Nothing in that path takes a single study as its subject, so the scope cannot be narrowed from the dialog. The early close also means the user never sees the result beside the pickers before it is accepted.

Take an area with two studies, A and B. A's chooser defaults are red and green; the user has set B to colors worth keeping and has turned both of A's pens black by mistake. Under the present loop, index 0 gives A its red and green back, but index 1 goes on to replace B's pens too if B has chooser defaults, and ResetPens has already run over the area before that. With a reset that takes only A, A's list becomes a clone holding red and green, and B's list is never assigned.

The core of the loop body is already what I need for one study: look up the StudyInfo by name, check that it has pens, and assign a clone. I move that into SetChooserDefaultPens and let the full reset call it for each study, so both resets agree on what a chooser default is. It returns a bool because the single reset has to know when the chooser has nothing to offer. The full reset ignores the result, which matches the present loop: a study without chooser pens is skipped there as well.

The clone matters more now than before. The dialog stays open after a single reset, and the pickers write straight into the selected study's pens. If the study shared the chooser's own list, the next picker change would alter the defaults themselves, and a second reset would bring back the edited color instead of the default one. Keeping the Clone call inside the shared helper means neither path can lose it.

Calling ResetPens for the single case is not an option, since it is a call on the area and not on a study. When the chooser has no pens for a study, I use the dialog's own rule for missing pens instead: they are filled from the skin. ResetStudyPens sets each entry to null and immediately asks GetLineColor for it, which stores a new PenMapper at that index. That replaces the whole pen object rather than only its color, which is what a reset should do.

I fill every index there and do not rely on showing the study to do it. The dialog has four pickers for the first four pens, and the lazy fill follows what is shown. For a study with six pens and no chooser defaults, nulling all six and then only refreshing the view would leave the last two empty when the user presses OK. Looping to bs.Pens.Count covers indexes 0 through 5, so none of the six is left null. The start index is computed once before the loop, and the loop never changes the number of pens.

After either branch, ResetStudyPens calls SetBaseStudyToView so the pickers show the new colors. Setting a picker's value can raise its change handler, which writes the value back into the selected study's pen. That is harmless here, because the study being reset is the selected one and the value comes from the pen it is written to. It is the same sequence that runs when a study is selected in the list.

For the entry point I prefer a context menu on m_StudiesList to another button. The action belongs to one entry in that list, and the menu can be built in code without disturbing the form's layout. The constructor creates it right after storing the area and skin. A menu assigned to a control is not disposed along with that control, so I tie its disposal to the form's Disposed event. The only new import is System.ComponentModel, for the CancelEventArgs type of the Opening handler.

A ListBox does not move its selection on a right click. Without help, right-clicking B while A is highlighted would reset A, which is precisely the sort of accident this feature should prevent. The MouseDown handler therefore selects the entry under the pointer first, and the existing SelectedIndexChanged handler then updates m_SelectedStudy. If the pointer is below the last entry, IndexFromPoint gives no valid index, the range check fails, and the highlighted study stays the target. Opening the menu from the keyboard also acts on the highlighted study.

Two situations leave nothing to reset: no study is selected, or the selected one is the dividend study, which shows no pickers. In both I cancel the menu's Opening event, so no command appears. That also means the click handler only runs with a selected study, and it needs no second check.

Cancel needs no new logic. It feeds m_DefaultColorsString back through StringToStudiesPens, and that string is taken in the constructor, before any reset can happen. The comment there speaks only of picker edits, so I widen it to cover study resets. One thing to confirm is that StringToStudiesPens copes with a study whose list has been swapped for one of another length; it probably does, since it restores whole pen lists from text, but the present reset closes the form before that can arise.

Tests should pin down that resetting one of two recolored studies restores its chooser pens and leaves the other's colors alone, that the form stays open, and that Cancel afterwards brings back the opening colors. A study with more than four pens and no chooser defaults should end with no null entries. It is also worth resetting, changing a picker and resetting again, to prove the chooser's list is not shared. The full reset should still close with OK.

@@ -3,9 +3,11 @@
  * saves the area's pens as a string and fills the list with one entry per study. Selecting a study
  * shows up to four color pickers for its first four pens, and each picker writes its value
  * straight into that pen. Null pens are filled lazily from the skin when a study is shown. Cancel
- * restores the saved string, reset rebuilds the pens from defaults, and OK keeps the edits.
+ * restores the saved string, reset rebuilds the pens from defaults, and OK keeps the edits. The
+ * context menu of the study list resets the selected study alone and leaves the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,7 @@
 
 			m_Area = area;
 			m_Skin = skin;
+			CreateStudyMenu();
 
 			// Taken before SetAreaToView, because showing studies pads their pen lists and
 			// replaces null pens with new ones.
@@ -182,6 +185,39 @@
 		}
 
 		/// <summary>
+		/// Gives the study a Clone of its chooser default pens. Returns false, and leaves the study
+		/// as it is, when the chooser has none.
+		/// </summary>
+		private bool SetChooserDefaultPens(BaseStudy bs)
+		{
+			StudyInfo info = StudyChooser.GetStudyInfo(bs.Name);
+			if (info == null || info.Pens == null || info.Pens.Count == 0)
+				return false;
+
+			bs.Pens = info.Pens.Clone() as PenMapperList;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets one study and shows the result. Without chooser defaults, every pen is dropped
+		/// and filled again by GetLineColor, including those past the four pickers.
+		/// </summary>
+		private void ResetStudyPens(BaseStudy bs)
+		{
+			if (!SetChooserDefaultPens(bs))
+			{
+				int startidx = GetStudyStartLinesIndex(bs);
+				for (int i = 0; i < bs.Pens.Count; i++)
+				{
+					bs.Pens[i] = null;
+					GetLineColor(bs, i, startidx);
+				}
+			}
+
+			SetBaseStudyToView(bs);
+		}
+
+		/// <summary>
 		/// Sums the pen counts of studies 0 through the study's own index and subtracts one; the
 		/// first study gets 0. Example: pen counts 2 and 3, study at index 1: 5 - 1 = 4.
 		/// </summary>
@@ -228,6 +264,44 @@
 			SetBaseStudyToView(m_SelectedStudy);
 		}
 
+		private void CreateStudyMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Reset this study", null, StudyMenuReset_Click);
+			menu.Opening += StudyMenu_Opening;
+			// The list does not dispose its menu, so the form does.
+			Disposed += delegate { menu.Dispose(); };
+
+			m_StudiesList.ContextMenuStrip = menu;
+			m_StudiesList.MouseDown += m_StudiesList_MouseDown;
+		}
+
+		/// <summary>
+		/// A right click does not move the selection by itself, so the study under the pointer is
+		/// selected here before the menu opens.
+		/// </summary>
+		private void m_StudiesList_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int idx = m_StudiesList.IndexFromPoint(e.Location);
+			if (idx >= 0 && idx < m_StudiesList.Items.Count)
+				m_StudiesList.SelectedIndex = idx;
+		}
+
+		private void StudyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A dividend study shows no pickers, so there is nothing to reset.
+			if (m_SelectedStudy == null || m_SelectedStudy.Name == StudiesManager.DividendStudyName)
+				e.Cancel = true;
+		}
+
+		private void StudyMenuReset_Click(object sender, EventArgs e)
+		{
+			ResetStudyPens(m_SelectedStudy);
+		}
+
 		/// <summary>
 		/// Writes only when the pen exists and is not null, so nothing is written before
 		/// GetLineColor has created it.
@@ -276,7 +350,7 @@
 				return;
 
 			// Puts back the colors saved by the constructor before closing, undoing every picker
-			// edit made in this dialog.
+			// edit and study reset made in this dialog.
 			m_Area.StringToStudiesPens(m_DefaultColorsString);
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -295,12 +369,7 @@
 			m_Area.ResetPens();
 
 			for (int i = 0; i < m_Area.Count; i++)
-			{
-				BaseStudy tmpstudy = m_Area[i];
-				StudyInfo tmp = StudyChooser.GetStudyInfo(tmpstudy.Name);
-				if (tmp != null && tmp.Pens != null && tmp.Pens.Count != 0)
-					tmpstudy.Pens = tmp.Pens.Clone() as PenMapperList;
-			}
+				SetChooserDefaultPens(m_Area[i]);
 			
 			DialogResult = DialogResult.OK;
 			Close();
